When an avatar plays random idle animations, the same animation can be chosen twice in a row. The avatar then looks stuck on one gesture, and a player who taps it may think nothing new happened. A random pick should always differ from the previous random pick, with the remaining animations equally likely. The very first pick should still be able to choose any animation.

In the random branch of playAnimator, the index comes from a plain UnityEngine.Random.Range over the whole of animatorClips, and the name at that index is stored in isPlayingAnimator. Nothing in that draw considers what isPlayingAnimator held a moment earlier. With eight names, each pick after the first has a one in eight chance of repeating the clip that was just shown. The controller calls playAnimator and starts the AnimatorCheck coroutine, and the avatar component forwards taps to OnTapAvatar, so both the idle rhythm and direct taps probably run into this.

The information needed is already there, because isPlayingAnimator still holds the previous random pick when the new index is drawn. I therefore don't need another field. I look that name up in animatorClips, draw from a range one shorter, and move any result at or above the old index up by one. That skips exactly one entry and leaves the others equally likely, at one in seven each. Redrawing until the result differs would give the same distribution, but with a loop of no fixed length. Shuffling the whole list and walking through it would also prevent repeats, but it would make the order more predictable and need extra state, which is more than this calls for.

Suppose the last pick was at index 3. Today a draw of 3 from the range 0 to 7 selects index 3 again, and the avatar repeats itself. With the new rule the draw covers 0 to 6: a 2 stays 2, a 3 becomes 4, and a 6 becomes 7, so index 3 can't come up. If the last pick was index 7, the draw again covers 0 to 6 and nothing is shifted, so the last entry is excluded without a special case.

On the first pick the remembered name is not in the list, IndexOf returns -1, and the full range is used as it is now. A list with fewer than two names also takes the full range, since excluding the only entry would push the index past the end. Only random picks count as the previous one: the non-random branch just calls Reset and leaves the remembered name alone, so a random pick after a reset still avoids the clip before it. A walk started through MovingAvatar is not remembered either, so WalkLong may directly follow it. I'm leaving that as it is, because the aim is variety between random picks. The log line keeps reporting the index that is actually used.

A test should make many consecutive random picks, clearing the playing bool between them, and check that no two neighbouring picks match. It should also check that every name still turns up over a long run, including the first and last entries, where an off-by-one in the shift would show. A separate case should confirm that a fresh avatar can start with any of the eight.

@@ -136,9 +136,8 @@
         {
             if (isRandom)
             {
-                // The integer Random.Range excludes its upper bound, so indices 0 to 7 cover all
-                // eight names.
-                int clipIndex = UnityEngine.Random.Range(0, animatorClips.Count);
+                // isPlayingAnimator still holds the previous random pick at this point.
+                int clipIndex = pickClipIndex(isPlayingAnimator);
 				Log4u.Log ("@@@@__ Random : " + clipIndex);
                 isPlayingAnimator = animatorClips[clipIndex];
 
@@ -153,6 +152,33 @@
         randomFlg = isRandom;
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks a random index into animatorClips that differs from the one of lastClip, so the same
+    /// animation is not picked twice in a row. Only random picks are remembered: the WalkLong set
+    /// by MovingAvatar does not count as the last clip.
+    /// </summary>
+    private int pickClipIndex(string lastClip)
+    {
+        int lastIndex = animatorClips.IndexOf(lastClip);
+
+        // Nothing to avoid on the first pick, and no alternative in a list of one.
+        if (lastIndex < 0 || animatorClips.Count < 2)
+        {
+            // The integer Random.Range excludes its upper bound, so this covers every name.
+            return UnityEngine.Random.Range(0, animatorClips.Count);
+        }
+
+        // Draw from one index fewer and step over the last one, which keeps the remaining names
+        // equally likely.
+        int clipIndex = UnityEngine.Random.Range(0, animatorClips.Count - 1);
+        if (clipIndex >= lastIndex)
+        {
+            clipIndex++;
+        }
+
+        return clipIndex;
     }
 
     public void MovingAvatar()
